When the server cannot hand out a download token, for example because the service is down or the stored file is gone, downloading or viewing that file takes the whole client down, unsaved work included. A failed download should tell the user what went wrong and leave the client running.

OpenWithDownloadAddress does its work in a ThreadPool work item. That item has a try with a finally that aborts the factory, but no catch, so anything GetDownloadToken throws leaves the work item unhandled. On the desktop framework an unhandled exception on a pool thread ends the process, and the caller cannot intercept it because the call has already returned. The line that builds the ChannelFactory has the same exposure and sits before the try, so a bad service address would probably fail there, out of reach of a catch added only to the existing block.

I put the catch inside the work item, since that is the only place that sees the exception. Wrapping the queueing call would catch nothing useful, and rethrowing on the dispatcher would only move the crash to the UI thread. The class already has CheckForStorageError, which the upload window uses for its own failures, so downloads should report through it too. It probably opens a message box, so it has to run on the UI thread, and the captured dispatcher is already used that way for opening the window. The factory creation moves into the try, which means the finally must cope with a factory that was never assigned.

Take provider 3 and the path archive\r1.pdf, with the service answering with a fault. Today GetDownloadToken throws, the factory is aborted and the process dies. Afterwards the factory is still aborted, the fault goes to CheckForStorageError on the UI thread, no window opens and the client carries on. If the address is malformed, factory stays null, the finally skips the abort and the user gets the error the same way. When the token arrives, the same address is opened as before.

Conversation messages can download several files at once, so several failures will probably give one message each; I accept that, as each file is its own request. A test should pin down that a throwing token call reports exactly once and opens nothing, that a failure while building the factory is reported rather than masked by a null reference, and that a successful call reports nothing.

@@ -47,23 +47,33 @@
             OpenWithDownloadAddress(providerId, fullPath, null, address => "https://docs.google.com/viewer?url=" + Uri.EscapeDataString(address));
         }
 
-        /// <summary>Gets a one-time token for the file and opens, in a new window, the address made from its download address.</summary>
+        /// <summary>
+        /// Gets a one-time token for the file and opens, in a new window, the address made from its download address.
+        /// The token is fetched in the background; a failure there is shown to the user and no window is opened.
+        /// </summary>
         private static void OpenWithDownloadAddress(int providerId, string fullPath, string fileName, Func<string, string> openAddress)
         {
             var dispatcher = Deployment.Current.Dispatcher;
             ThreadPool.QueueUserWorkItem(o =>
             {
-                var factory = new ChannelFactory<IStorageProviderDownloadToken>(CreateBinding(), new EndpointAddress(ServiceAddress("StorageProvider/StorageProviderService.svc")));
+                ChannelFactory<IStorageProviderDownloadToken> factory = null;
                 try
                 {
+                    factory = new ChannelFactory<IStorageProviderDownloadToken>(CreateBinding(), new EndpointAddress(ServiceAddress("StorageProvider/StorageProviderService.svc")));
                     var token = factory.CreateChannel().GetDownloadToken(providerId, fullPath);
                     var address = ServiceAddress("StorageProvider/Download.aspx") + "?Token=" + Uri.EscapeDataString(token)
                                   + (string.IsNullOrEmpty(fileName) ? string.Empty : "&FileName=" + Uri.EscapeDataString(fileName));
                     dispatcher.BeginInvoke(new Action(() => JavascriptHelper.OpenPopupWindowAlmostNoneExistant(openAddress(address))));
                 }
+                catch (Exception ex)
+                {
+                    // Unhandled on a pool thread, the exception would end the process.
+                    dispatcher.BeginInvoke(new Action(() => CheckForStorageError(ex)));
+                }
                 finally
                 {
-                    factory.Abort();
+                    if (factory != null)
+                        factory.Abort();
                 }
             });
         }
